Listing the trpe loan types can only be narrowed by company and by exact code. A screen that needs the types still in use, or the ones whose short name or description mentions something the user typed, has to take the whole company list and sift it itself.

Let a caller of this class also ask for rows by search text, by active state, or both. Every typed word must appear in trpe_sigla or trpe_descripcion, ignoring case and accents. Existing two-argument calls must keep returning exactly what they return today.

The present method takes two values, pStrtrpe_empresa and pStrtrpe_codigo, and adds every row it reads to the list without further question. The only narrowing happens inside SPU_LISTAR_ttipo_rprestamoper, through an optional company and an optional code. Nothing in the loop looks at trpe_sigla, trpe_descripcion or trpe_activo except to copy them into the entity, so a caller who cares about those fields receives everything and has to filter afterwards.

The natural place for the new conditions is the point where a row is accepted. By then the entity is filled and the null conversions are done, so the test can work on clean values: an int for trpe_activo and either a string or null for the two text fields. I put the test in a small private function and let the loop add the entity only when it passes.

The other route is to send the text and the active flag to the database as extra parameters. That would save transferring rows that get discarded, but it needs a stored procedure that accepts them, and an unexpected parameter makes the call fail. The procedure is a separate deployment, so I leave it alone. A table of loan types is probably short, which makes filtering after the read cheap enough. If it ever grows large, the same public signature can be kept and the filtering moved to the server.

For callers, I add an overload with four arguments and turn the two-argument method into a call to it with null and false. Optional parameters on the existing signature would be shorter, but the class implements an interface whose member probably has exactly two parameters, and optional ones would not satisfy it. The business layer creates this class directly and calls the two-argument form, so that call compiles as before, and the overload is reachable the same way. Code that holds only the interface will not see the overload until the interface gains it, which is a separate decision.

The search text is split on white space and each word must be found in either the short name or the description. Treating the text as one phrase would be simpler, but it would miss a row when the user types a short name plus part of a description. The comparison uses the invariant culture with case and non-spacing marks ignored, because a user who types prestamo expects to find Préstamo. One consequence is that ñ and n also match each other, which I accept for a search box.

Take a company "01" with three rows: PER, Préstamo Personal, active 1; HIP, Préstamo Hipotecario, active 0; and a row with a null short name, description Adelanto and a null active value. Today a call with "01" and an empty code gives all three, and there is no way to ask for less. With the text "prestamo per" and active rows only, the first row passes, since both words occur in its description. HIP is rejected on its active value, and the third is rejected too because its null active value has become 0. With the same text and inactive rows allowed, HIP still fails, because "per" is in neither of its fields.

A null short name needs care, since searching inside a null string throws. The word test therefore answers false for a null field and lets the other field decide, so the text "adel" finds the third row when inactive rows are allowed. A null, empty or blank search text yields no words at all, the loop over words does nothing, and every row passes that part. That is what makes the delegation from the two-argument method neutral: with no words and no active restriction, each row read is added in the order it arrives.

The documented null result when RecordsAffected is 0 stays in both forms. A search that reads rows but matches none gives an empty list instead, and I state that in the overload's comment so nobody takes the two for the same signal. I count any active value other than 0 as active. The column is probably 0 or 1, but testing against 0 also agrees with how a null is converted. The header comment speaks of one method and two filters, so it has to mention the overload and say that the extra narrowing happens after reading.

Tests should pin down that the two-argument call and the four-argument call with null and false give the same rows in the same order. Beyond that, they should cover an accented description found by unaccented text, two words satisfied by different fields, a null short name, a null active value excluded when only active rows are wanted, and an empty list when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Reads the rows of the stored procedure SPU_LISTAR_ttipo_rprestamoper into ENT_ttipo_rprestamoper
- * entities, filtered by an optional company value and an optional code. The method opens a
+ * entities, filtered by an optional company value and an optional code. An overload narrows the
+ * rows further by search text and active state, after they are read. Each call opens a
  * connection from DBCCapaDatos.pStrConString and turns null or empty filters into DBNull before
  * the call. It looks up five column positions once, then fills one entity per row from a reused
  * value buffer. Database nulls become null in the text fields and 0 in the integer active field.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
@@ -23,10 +25,23 @@
         /// </summary>
         public List<ENT_ttipo_rprestamoper> getListarttipo_rprestamoper(string pStrtrpe_empresa, string pStrtrpe_codigo)
         {
+            return getListarttipo_rprestamoper(pStrtrpe_empresa, pStrtrpe_codigo, null, false);
+        }
+
+        /// <summary>
+        /// Also keeps only the rows where every word of pStrTexto appears in trpe_sigla or
+        /// trpe_descripcion, and, when pBlnSoloActivos is true, only the active ones. A null or
+        /// blank text does not filter. Returns null when the reader's RecordsAffected is 0, and
+        /// an empty list when rows are read but none match.
+        /// </summary>
+        public List<ENT_ttipo_rprestamoper> getListarttipo_rprestamoper(string pStrtrpe_empresa, string pStrtrpe_codigo, string pStrTexto, bool pBlnSoloActivos)
+        {
             using SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);
             con.Open();
             var cmd = new SqlCommand();
             List<ENT_ttipo_rprestamoper> lista = null;
+            // A null separator splits on any white space, so a blank text gives no words.
+            string[] palabras = (pStrTexto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             cmd.Connection = con;
 
             cmd.CommandType = CommandType.StoredProcedure;
@@ -66,7 +81,10 @@
                         // Convert.ToInt32(null) gives 0, so a null active value reads as 0.
                         entidad.trpe_activo = Convert.IsDBNull(values[trpe_activo]) ? Convert.ToInt32(null) : Convert.ToInt32(values[trpe_activo]);
 
-                        lista.Add(entidad);
+                        if (cumpleFiltro(entidad, palabras, pBlnSoloActivos))
+                        {
+                            lista.Add(entidad);
+                        }
                     }
 
                 }
@@ -75,6 +93,32 @@
             // whether it returns a list or null.
             return lista;
         }
+
+        // A null active value has already become 0, so it counts as inactive here.
+        private static bool cumpleFiltro(ENT_ttipo_rprestamoper entidad, string[] palabras, bool pBlnSoloActivos)
+        {
+            if (pBlnSoloActivos && entidad.trpe_activo == 0)
+            {
+                return false;
+            }
+
+            foreach (string palabra in palabras)
+            {
+                if (!contienePalabra(entidad.trpe_sigla, palabra) && !contienePalabra(entidad.trpe_descripcion, palabra))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Ignores case and accents, so "prestamo" is found in "Préstamo".
+        private static bool contienePalabra(string texto, string palabra)
+        {
+            return texto != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 
 
